The ribbon's toggles and the Register button can show a state that no longer matches the add-in. If the notes pane toggle is clicked while a cell is being edited, the click is ignored, but the button still looks pressed (or released) until the next click. The pressed and visibility states also never refresh when the add-in changes them itself, for example after the pane is shown or hidden by other code, or after activation. The ribbon should snap back when a click is refused, and the add-in needs a way to bring these controls up to date.

Office keeps its own visual state for a toggle button. When the user clicks one, Office flips the button's appearance and calls OnToggle with the new value. It only asks GetPressed again when the control is invalidated. The same is true for GetVisible: Office asks once and then caches the answer. Today the ribbon class never invalidates anything, and it cannot, because it never receives the IRibbonUI object Office hands to an onLoad callback. GetCustomUI just returns Resources.Ribbon unchanged, and there is no OnLoad method to receive the ribbon.

The most visible result is in OnToggle. For "PaneManagement", if Notes.Application.IsEditMode() is true, the method returns early, so NotesPaneButtonPressed stays as it was. Office, however, has already drawn the toggle in its new state. Say the pane is hidden, so NotesPaneButtonPressed is false, and the user clicks the toggle while typing in a cell. OnToggle gets pressed = true and returns. The field stays false, but the button shows pressed. On the next click, Office sends pressed = false. The field is set to false, which it already was, and the visibility switch runs without changing anything. The user has needed two clicks to get back where they started and has seen the wrong state in between.

The other gap is state that changes outside the ribbon. NotesPaneButtonPressed is a public static field that other parts of the add-in assign, for instance from Settings.Default.ViewerPaneVisibility at startup. Register's visibility depends on Settings.Default.NotActivated. Once Office has drawn these controls, nothing can tell it to ask again. After activation, Register therefore stays on the tab until Excel restarts.

To fix this, the class first has to get hold of the IRibbonUI. The usual route is an onLoad attribute on the customUI root that names a public OnLoad(IRibbonUI) method. The XML comes from a resource rather than from this class. I would rather not rely on someone remembering to add the attribute there. Instead, GetCustomUI parses the resource with XDocument and sets onLoad="OnLoad" on the root when the root has no onLoad of its own. If an onLoad is already there, the resource is returned untouched, so an existing wiring is never overridden. Office does not need the XML declaration, which XDocument.ToString drops. If the resource is ever malformed, XDocument.Parse throws. Office would have rejected that XML anyway, so this is no new failure mode, only an earlier one. This needs a using for System.Xml.Linq, which is part of the standard library.

The IRibbonUI is kept in a private static field, next to the two static toggle fields. There is only one ribbon per add-in, ThisAddIn creates a single NotesRibbon, and the toggle state is already static. A static reference also lets code that only knows the class, not the instance, ask for a refresh. That code is the same code that assigns NotesPaneButtonPressed today.

For the refresh itself I considered calling ribbonUI.Invalidate(), which re-queries every control, including the labels and the images built by PictureConverter.ResourceToPictureDisp. That work is wasted when only a pressed or visible state has changed. So a private helper invalidates just the ids it is given, and the public static Refresh passes "PaneManagement", "FixPaneVisibility" and "Register". Those are exactly the three controls whose callbacks read mutable state: the two toggles through GetPressed and Register through GetVisible. The helper does nothing while the IRibbonUI is still null. This covers Refresh being called before Office has loaded the ribbon, which happens when the startup code assigns NotesPaneButtonPressed early. Office queries every control on first load anyway, so skipping the refresh loses nothing.

OnToggle uses the helper in the refused case. When IsEditMode() is true, it invalidates "PaneManagement" before returning. Office then calls GetPressed, which returns the unchanged NotesPaneButtonPressed, and the button springs back. In the example above, the click during editing now leaves the toggle released, matching the field's false. The next click sends pressed = true as the user expects. I update the summary of OnToggle to say that the refused toggle springs back. I also update GetVisible's summary to point to Refresh as the way to hide Register after activation. Otherwise the comment would suggest the ribbon follows the setting by itself.

Nothing existing changes shape. NotesPaneButtonPressed and FixedButtonPressed stay public static fields, read and written exactly as before. Test code reads them through Host.Invoke and clicks the controls by id, and both keep working. OnAction, GetLabel, GetImage and GetPressed are untouched, and so are the control ids. The only new public members are OnLoad, which Office calls by name, and Refresh. Nothing in the add-in calls Refresh yet, so wiring it in after activation and after code-driven pane changes is follow-up work for the callers. No caller is affected until then.

A test should pin down three things. First, GetCustomUI's output has onLoad="OnLoad" on the root when the resource has none. Second, an existing onLoad is returned unchanged. Third, after a refused "PaneManagement" toggle during cell editing, the toggle reports the unchanged NotesPaneButtonPressed. The third check only works in a hosted Excel, where the AddInHost-style harness can click the control while a cell is in edit mode and then compare the button's state with the field.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Xml.Linq;
 using Microsoft.Office.Core;
 using ValsaRia.Core;
 using ValsaRia.Globalization;
@@ -24,13 +25,52 @@
         /// </summary>
         public static bool FixedButtonPressed;
 
+        /// <summary>
+        /// The ribbon Office hands to OnLoad; null until the ribbon has loaded.
+        /// </summary>
+        private static IRibbonUI ribbonUI;
+
         public NotesRibbon()
         {
         }
 
+        /// <summary>
+        /// Returns the ribbon XML, making sure its root names OnLoad so the ribbon can be
+        /// refreshed later. An onLoad the XML already names is left alone.
+        /// </summary>
         public string GetCustomUI(string RibbonID)
         {
-            return Resources.Ribbon;
+            XDocument customUI = XDocument.Parse(Resources.Ribbon);
+            if (customUI.Root == null || customUI.Root.Attribute("onLoad") != null)
+                return Resources.Ribbon;
+
+            customUI.Root.SetAttributeValue("onLoad", "OnLoad");
+            return customUI.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the ribbon Office has loaded, so Refresh can invalidate its controls.
+        /// </summary>
+        public void OnLoad(IRibbonUI ribbon)
+        {
+            ribbonUI = ribbon;
+        }
+
+        /// <summary>
+        /// Makes Office ask again for the toggles' pressed state and the Register button's
+        /// visibility, after NotesPaneButtonPressed, FixedButtonPressed or the activation changed
+        /// outside the ribbon. Does nothing before the ribbon has loaded.
+        /// </summary>
+        public static void Refresh()
+        {
+            InvalidateControls("PaneManagement", "FixPaneVisibility", "Register");
+        }
+
+        private static void InvalidateControls(params string[] ids)
+        {
+            if (ribbonUI == null) return;
+            foreach (string id in ids)
+                ribbonUI.InvalidateControl(id);
         }
 
         public void OnAction(IRibbonControl control)
@@ -42,13 +82,17 @@
 
         /// <summary>
         /// Keeps the toggle's state, then switches the pane. The pane toggle is ignored while a
-        /// cell is being edited, as on the toolbar.
+        /// cell is being edited, as on the toolbar, and then springs back to its previous state.
         /// </summary>
         public void OnToggle(IRibbonControl control, bool pressed)
         {
             if (control.Id == "PaneManagement")
             {
-                if (Notes.Application.IsEditMode()) return;
+                if (Notes.Application.IsEditMode())
+                {
+                    InvalidateControls("PaneManagement");
+                    return;
+                }
                 NotesPaneButtonPressed = pressed;
             }
             else if (control.Id == "FixPaneVisibility")
@@ -90,7 +134,8 @@
         }
 
         /// <summary>
-        /// Register shows only while the add-in is not activated.
+        /// Register shows only while the add-in is not activated; Refresh hides it once the
+        /// activation has changed.
         /// </summary>
         public bool GetVisible(IRibbonControl control)
         {
